On the update form, a click on Cập Nhật empties the SO number, card-holder name and note even when nothing was updated. This happens when the SO number is invalid, when the service refuses the update and when it returns no rows. The user reads the error message and then has to retype everything to fix one digit. Keep the typed text after any click that does not end in a reported success, for both request types. A successful update should still empty the boxes, and so should switching the request type. Messages and the data sent stay the same.

The click handler treats every outcome alike. After the branch for request type "1" or "2" finishes, three assignments at the end set txt_ghichu, txt_HD and txt_TenChuThe to empty strings, and the comment above them says this happens whether the service reported success or failure. The two early returns for an SO number that int.TryParse rejects repeat the same three assignments before leaving. So no path through the handler that reaches its end or an early return keeps what the user typed.

That is wrong for the failure cases, because the error message asks the user to correct something that has just vanished. Take request type "1" with txt_HD holding "12a45", a card-holder name and a note. TryParse returns false, the user sees "Số SO không hợp lệ!", and all three boxes are blank, although only one character was wrong. Under the new lines the same click shows the same message and returns, with "12a45", the name and the note still in place, so removing the "a" is enough to try again.

The second case is a reply from the service. Suppose txt_HD is "12345" and the first row comes back with Result "0" and some Msg. Today the message is shown as a failure and the closing assignments then blank the form. With the change, the failure path touches no text box, so "12345" and the other texts remain. If Result is "1", the success message is shown and the boxes are emptied right after it, in the same order as now. An empty table still gets the fixed "Cập Nhật Lỗi" message, and the input survives that too.

I put the clearing where success is known, directly after the success notification in each branch, and drop the assignments at the end of the handler. The alternative is a flag that each success path sets and the end of the handler tests. That works, but it separates the decision from its effect and adds state that has to be followed through two branches. Clearing at the point of success makes keeping the input the default, so a failure path added later cannot lose it by accident.

Clearing is then needed in three places: the two success paths and the end of cbb_LoaiYC_SelectedIndexChanged. I move the three assignments into a small private method, f_XoaNhapLieu, and call it from all three. The selection handler must keep clearing, because the card-holder box is hidden for type "2", and text left over from one type should not be sent under the other. That rule matters more once failed input stays on screen, so it is useful that both handlers rely on the same method.

Keeping the text does mean that a second click after a failure sends the same values again. For a refused update that is the retry the user wants. For an empty table it is less clear whether the service did anything, but the fixed message already tells the user to contact the developers, and having the SO number still visible helps with that. After a success the boxes are empty, so a stray second click fails the TryParse check and sends nothing, just as it does now.

There is one smaller consequence. If the selected request type is neither "1" nor "2", neither branch runs, and today the click silently empties the boxes. With the closing assignments gone, such a click leaves them alone, which fits the rule that only a reported success clears. The arguments passed to WCF_Update_ThongTin and the notification texts do not change. The comments that describe clearing on every path have to be corrected as well, since they would otherwise state the opposite of the behaviour.

A test should run each request type through four outcomes: an SO number that does not parse, a row with Result "1", a row with another Result, and an empty table. Only the Result "1" case should leave txt_HD, txt_TenChuThe and txt_ghichu empty, while the other three should leave them exactly as typed. It should also check that changing the request type after a failed update empties all three, and that a failed click followed by a corrected number sends the original note along with the new docentry.

@@ -89,6 +89,16 @@
                 lb2.Visible = true;
                 lb3.Visible = true;
             }
+            f_XoaNhapLieu();
+        }
+
+        /// <summary>
+        /// Empties the three text boxes. Called when the request type changes and after an update
+        /// that the service reports as successful. A failed update must not call it, so the user
+        /// can correct the input and send it again.
+        /// </summary>
+        private void f_XoaNhapLieu()
+        {
             txt_ghichu.Text = "";
             txt_HD.Text = "";
             txt_TenChuThe.Text = "";
@@ -100,24 +110,23 @@
             if (cbb_LoaiYC.SelectedValue.ToString() == "1")
             {
                 // An empty, non-numeric or out-of-range SO number is reported to the user, so no
-                // update is sent.
+                // update is sent. The typed text stays in the boxes so it can be corrected.
                 if (!int.TryParse(txt_HD.Text, out docentry))
                 {
                     UltilEffect.f_Notify("Số SO không hợp lệ!", false);
-                    txt_ghichu.Text = "";
-                    txt_HD.Text = "";
-                    txt_TenChuThe.Text = "";
                     return;
                 }
                 DataTable dt1 = Commond.g_Client.WCF_Update_ThongTin(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, docentry, txt_TenChuThe.Text, "", 1, DataUserLogin.s_Username , txt_ghichu.Text);
 
                 // The first row's Result decides whether Msg is shown as success ("1") or failure.
-                // An empty table gets a fixed error message.
+                // An empty table gets a fixed error message. Only success clears the inputs, so
+                // they are still there after a failure.
                 if (dt1.Rows.Count > 0)
                 {
                     if (dt1.Rows[0]["Result"].ToString() == "1")
                     {
                         UltilEffect.f_Notify(dt1.Rows[0]["Msg"].ToString(), true);
+                        f_XoaNhapLieu();
                     }
                     else
                     {
@@ -139,12 +148,10 @@
                 {
                     loai = "01";
                 }
+                // As for type "1", the inputs are kept unless the service reports success.
                 if (!int.TryParse(txt_HD.Text, out docentry))
                 {
                     UltilEffect.f_Notify("Số SO không hợp lệ!", false);
-                    txt_ghichu.Text = "";
-                    txt_HD.Text = "";
-                    txt_TenChuThe.Text = "";
                     return;
                 }
                 DataTable dt1 = Commond.g_Client.WCF_Update_ThongTin(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, docentry, "", loai , 2, DataUserLogin.s_Username, txt_ghichu.Text);
@@ -153,6 +160,7 @@
                     if (dt1.Rows[0]["Result"].ToString() == "1")
                     {
                         UltilEffect.f_Notify(dt1.Rows[0]["Msg"].ToString(), true);
+                        f_XoaNhapLieu();
                     }
                     else
                     {
@@ -163,11 +171,6 @@
                 else
                     UltilEffect.f_Notify("Cập Nhật Lỗi. Vui lòng liên hệ với DEV!", false);
             }
-            // Reached after either branch finishes, so the inputs are cleared whether the service
-            // reported success or failure. The early returns clear them too.
-            txt_ghichu.Text = "";
-            txt_HD.Text = "";
-            txt_TenChuThe.Text = "";
         }
 
         /// <summary>
